An arrow that bounces off a target keeps its full damage and can go on ricocheting without end, so a late glancing hit hurts as much as the first. Let each arrow prefab set how much damage survives a bounce and how many bounces the arrow gets before it can no longer strike anything. Arrows that set neither must behave exactly as they do today.

Today ReflectArrow does three things: it sets hitTimer to 0.5, moves the arrow to the given position and makes the collider solid so that physics can bounce it. It keeps no record that a bounce happened. The damage field starts at 25 and nothing in the bounce lowers it, so an arrow that gets fast enough to become a trigger again is as dangerous as a fresh one. Nothing limits how often that can repeat either.

ReflectArrow is the right place for both settings, because what it records there covers a bounce whatever it came off. The alternative is to scale the damage wherever it is dealt, but that spreads one rule over several spots and makes it easy to miss one. Lowering the damage field itself means whatever reads it later gets the reduced value. The bounce that triggers the loss comes after its own hit, so the first strike should still land at full strength; that order in the trigger handler is worth checking.

For the limit I reuse hitTimer and don't add another state. The comment in ReflectArrow says the timer is what stops Update from restoring the trigger, so an infinite value should keep a spent arrow solid for good, since subtracting frame time from infinity leaves infinity. Destroying the arrow on its last bounce would also end its hits, but it would vanish in mid-air, whereas a solid one can still bounce away and come to rest. The header comment speaks only of a moment after a bounce, so it has to mention the spent case too.

Take a kept share of 0.5 and a limit of 2. Under the present lines two bounces leave damage at 25 and hitTimer at 0.5 each time. With the new lines the first bounce gives 12, because 12.5 rounds to the even number, and a timer of 0.5; the second gives 6 and an infinite timer. With the defaults, a share of 1 and a limit of 0, damage stays 25 and the timer is 0.5 on every bounce. The existing prefab registration sets only the mass, so it gets those defaults and needs no change.

One physics step can probably report two colliders at once and call ReflectArrow twice. I count a bounce only while the collider is still a trigger, so the second call moves the arrow and sets the timer as before but costs no extra damage or bounce. The share is clamped between 0 and 1 so a bad prefab value can't make arrows stronger. Repeated rounding can bring the damage down to 0, which I accept for an arrow that has lost nearly everything. Tests should pin the defaults, the 25, 12, 6 sequence, the double call in one step, and that a spent arrow stays solid even at high speed.

@@ -4,7 +4,7 @@
  * ahead, then release the explosion object and destroy themselves. Plain arrows raycast back along
  * their path to find the real contact point and angle, then either stick into the target or bounce
  * off. hitTimer links ReflectArrow and Update, holding the collider solid for a moment after a
- * bounce.
+ * bounce, or for good once the arrow has used up maxBounces.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,15 @@
     private float hitTimer;
     private int damage = 25;
 
+    // Share of its damage the arrow keeps after each bounce, from 0 to 1. 1 means no loss.
+    public float bounceDamageKept = 1f;
+
+    // The arrow is spent after this many bounces: it stays solid and deals no more hits.
+    // 0 means no limit.
+    public int maxBounces = 0;
+
+    private int bounceCount;
+
     private void Awake()
     {
         explosive = false;
@@ -139,9 +148,19 @@
     }
     private void ReflectArrow(Vector3 position)
     {
+        // Two colliders can be reported in the same physics step. The collider is already solid
+        // for the second one, so both together count as a single bounce.
+        if (myCollider.isTrigger)
+        {
+            bounceCount++;
+            damage = Mathf.RoundToInt(damage * Mathf.Clamp01(bounceDamageKept));
+        }
+
         // Making the collider solid lets physics bounce the arrow. The 0.5 s timer stops Update
-        // from restoring the trigger straight away.
-        hitTimer = 0.5f;
+        // from restoring the trigger straight away. For a spent arrow the timer never runs out,
+        // so the trigger is not restored at all.
+        bool spent = maxBounces > 0 && bounceCount >= maxBounces;
+        hitTimer = spent ? Mathf.Infinity : 0.5f;
         transform.position = position;
         myCollider.isTrigger = false;
     }
